While a route section is being animated, it only shows the part of its line that has been revealed so far. The rest of the way is missing until the animation gets there, so someone looking at the map cannot tell where the route is heading or how much is left.

A section should optionally draw its not yet revealed part as well, beneath the revealed line and in a separate pen supplied by the caller. The pen may be set, replaced or cleared at any time. Sections without such a pen must look exactly as they do today.

A section keeps one path geometry with one open figure, and that figure holds a polyline. UpdatePolyLinePoints refills the polyline from VisibleSubsequentPoints, so only revealed points ever reach it. Render then draws that single geometry with LinePen and goes on to the markers. Nothing in this path knows about the points beyond the revealed range, so nothing can draw them.

The data is already here, though. AllPoints is the start point followed by every subsequent point, and EndIndex says how far into that sequence the reveal has come. The unrevealed part of the line is therefore the tail of AllPoints beginning at EndIndex. What is missing is a second geometry for that tail, a pen to draw it with, and a place that keeps the two halves in step.

Take a section whose device locations are (0,0), (3,4), (3,10) and (10,10), with EndIndex at 1. Today the figure starts at (0,0), the polyline holds (3,4), and the last two points are drawn nowhere. With a remaining pen set, the second figure starts at (3,4) and its polyline holds (3,10) and (10,10). The two lines meet at the last revealed point, so the route reads as continuous.

The tail has to include the point at EndIndex itself, not begin one past it. If I started at the next point, the stretch from (3,4) to (3,10) would be missing in the example above, which is precisely the stretch the animation is about to cover. AllPoints.Skip(EndIndex) gives the right start, because skipping one element leaves (3,4) as the first one.

The same expression copes with the extremes. EndIndex starts at int.MaxValue, where everything is revealed, and Skip then yields nothing. At 3 in the example it yields only (10,10), which sets a start point but adds no polyline points. At 0 it yields all four points. A negative value also yields all four, since Skip treats a negative count as zero, and that is what I want when no part of the line is revealed yet.

A figure with a start point and no further points is not a line, and I do not want to depend on how a pen with round caps treats it. Render therefore draws the second geometry only when its polyline holds at least one point. That one check also covers the case without a pen, because the points are only filled in when a pen is present. A fully revealed section likewise adds no drawing call.

The simplest alternative would be to draw the whole route underneath in the second pen and let the normal line cover it. That goes wrong as soon as LinePen is translucent or thinner than the other pen, because the underlay would show through or stick out along the part already travelled. Building only the tail avoids this for everything up to the last reached point. The stretch currently being animated still overlaps the tail until its end point is reached, and I accept that, since the tail is drawn first and the moving segment lies on top.

Another thought is to put the tail into the existing geometry as a second figure. One DrawGeometry call takes one pen, so that could not give the tail its own look. It would also mix the tail with the figure that StartAnimation extends by a second segment. A separate geometry leaves that figure alone. The arrowhead clones LinePen and asks the section for its ending vector; neither gains any input from the new line.

Both geometries need the same construction: one open figure with an empty polyline, and a binding of the transform to the container's content transform. Without that binding the tail would stay put while the revealed line moves with the container. I move the construction into CreateLineGeometry and call it twice, so the two lines cannot drift apart in how they are set up. It reads Container, which goes through the leg, and the constructor assigns _leg before either call. Both geometries must also exist before InitializePoints runs, because filling the points now touches the second one too, and the comment there should say so.

For the option itself I choose a settable property, RemainingLinePen, with null as the default. A further constructor parameter would have worked, but the section list builds sections with the four existing arguments, and that call should go on compiling untouched. A property also lets the pen change during an animation. LinePen stays a get-only property assigned in the constructor.

The setter has to do more than store the pen. While there is no pen I leave the second polyline empty, which spares sections that do not use the option from recomputing device locations at each reached point. Setting a pen partway through must therefore fill the points at once and ask the leg to invalidate the container, otherwise nothing would appear until the next point is reached. Setting it back to null goes through the same method, which clears the points and stops there. Assigning the same pen again returns early, so it causes no needless redraw.

During an animation the refresh belongs in UpdatePolyLinePoints, after the revealed points are added and before InvalidateContainer is called. Whatever refills the revealed line then also trims the tail, and one invalidation serves both. The order matters little to the drawing itself, but keeping the invalidation last means both geometries are already consistent when it is requested.

One visual detail deserves attention with dashed pens. The tail's start jumps from point to point as the reveal advances, so its dash pattern restarts from each new point and may appear to shift. With a solid, paler pen nothing of the sort is noticeable. Markers are not part of this option: RenderPathPoints still runs after the lines and I leave it alone. How a leg treats sections whose animation has not started yet is decided outside this class and still has to be checked before someone turns the option on for a route of several sections; a section with EndIndex at int.MaxValue counts as revealed and has no tail.

A test should pin down the tail for a section of four points at EndIndex values of -1, 0, 1, 3 and int.MaxValue, expecting three, three, two, zero and zero polyline points, with the figure starting at (3,4) for the value 1. It should also set the pen after the reveal has begun and check that the tail appears without another point event, then clear it and check that the tail is gone. Finally, a section that never receives a pen should produce the same single line drawing as now.

@@ -3,7 +3,9 @@
  * the container's content transform, plus markers for the points that count as breadcrumbs.
  * EndIndex limits how many points are shown. It starts at int.MaxValue, so every point is shown,
  * and HandlePointEvent sets it as the section animation reaches points. Each change rebuilds the
- * polyline, and breadcrumb points are passed to the leg. StartAnimation adds a second line segment
+ * polyline, and breadcrumb points are passed to the leg. When RemainingLinePen is set, the points
+ * from EndIndex on form another line, which is drawn in that pen beneath the revealed one.
+ * StartAnimation adds a second line segment
  * to the figure and hands it to a new section animation. When that animation reports Stopped or
  * Completed, the segment is removed and AnimationCompleted is raised, which RouteLegAnimation uses
  * to move on to the next section.
@@ -26,20 +28,11 @@
         {
             _leg = leg;
 
-            var polyLine = new PolyLineSegment();
-            // One open figure holding one polyline segment. Its default start point is replaced in
-            // InitializePoints.
-            _lineGeometry = new PathGeometry(Enumerable.Repeat(new PathFigure(default(Point), new PathSegment[] { polyLine }, false), 1));
-            // Binding the geometry's transform to the container's content transform moves the line
-            // with the container, without rebuilding its device-coordinate points.
-            BindingOperations.SetBinding(_lineGeometry, Geometry.TransformProperty, new Binding
-            {
-                Source = Container,
-                Path = new PropertyPath(RouteContainer.ContentTransformProperty)
-            });
-
-            // This must follow creation of the geometry, because it writes the figure's start
-            // point and the polyline points.
+            _lineGeometry = CreateLineGeometry();
+            _remainingGeometry = CreateLineGeometry();
+
+            // This must follow creation of both geometries, because it writes the figure's start
+            // point and updates the points of both polylines.
             InitializePoints(points);
             LinePen = linePen;
 
@@ -151,6 +144,46 @@
         private PolyLineSegment PolyLine => (PolyLineSegment)LinePathFigure.Segments[0];
         public Pen LinePen { get; }
 
+        private PathFigure RemainingPathFigure => _remainingGeometry.Figures[0];
+        private PolyLineSegment RemainingPolyLine => (PolyLineSegment)RemainingPathFigure.Segments[0];
+
+        /// <summary>
+        /// Pen for the part of the section that is not revealed yet. It is drawn beneath the
+        /// revealed line. When null, which is the default, that part is not drawn.
+        /// </summary>
+        public Pen RemainingLinePen
+        {
+            get { return _remainingLinePen; }
+            set
+            {
+                if (_remainingLinePen == value)
+                    return;
+
+                _remainingLinePen = value;
+                // The remaining points are only kept while there is a pen, so they are filled in
+                // or cleared here.
+                UpdateRemainingLinePoints();
+                _leg.InvalidateContainer();
+            }
+        }
+
+        private PathGeometry CreateLineGeometry()
+        {
+            // One open figure holding one polyline segment. Its default start point is replaced
+            // when the points are filled in.
+            var polyLine = new PolyLineSegment();
+            var geometry = new PathGeometry(Enumerable.Repeat(new PathFigure(default(Point), new PathSegment[] { polyLine }, false), 1));
+            // Binding the geometry's transform to the container's content transform moves the line
+            // with the container, without rebuilding its device-coordinate points.
+            BindingOperations.SetBinding(geometry, Geometry.TransformProperty, new Binding
+            {
+                Source = Container,
+                Path = new PropertyPath(RouteContainer.ContentTransformProperty)
+            });
+
+            return geometry;
+        }
+
         public bool ShouldDrawPathPoint(RoutePointFeatureSet p)
         {
             // A point counts as a breadcrumb only if breadcrumb events are wanted and, when the
@@ -160,6 +193,11 @@
 
         public void Render(DrawingContext dc)
         {
+            // The remaining line comes first, so the revealed line and its animated segment cover
+            // it. It has no points when there is no pen or nothing remains.
+            if (RemainingPolyLine.Points.Count > 0)
+                dc.DrawGeometry(null, RemainingLinePen, _remainingGeometry);
+
             dc.DrawGeometry(null, LinePen, _lineGeometry);
             RenderPathPoints(dc);
         }
@@ -203,6 +241,12 @@
             }
         }
 
+        /// <summary>
+        /// The last revealed point and all points after it. A negative EndIndex skips nothing and
+        /// gives every point, and int.MaxValue gives none.
+        /// </summary>
+        private IEnumerable<RoutePointFeatureSet> RemainingPoints => AllPoints.Skip(EndIndex);
+
         private IEnumerable<RoutePointFeatureSet> VisibleSubsequentPoints
         {
             get
@@ -270,7 +314,27 @@
                 pl.Points.Add(DeviceLocation(p));
             }
 
+            UpdateRemainingLinePoints();
             _leg.InvalidateContainer();
+        }
+
+        private void UpdateRemainingLinePoints()
+        {
+            var pl = RemainingPolyLine;
+            pl.Points.Clear();
+            if (RemainingLinePen == null)
+                return;
+
+            bool isFirst = true;
+            foreach (var p in RemainingPoints)
+            {
+                // The first point is where the revealed line ends, so the two lines join there.
+                if (isFirst)
+                    RemainingPathFigure.StartPoint = DeviceLocation(p);
+                else
+                    pl.Points.Add(DeviceLocation(p));
+                isFirst = false;
+            }
         }
         #endregion
 
@@ -384,6 +448,8 @@
 
         private readonly RouteLeg _leg;
         private readonly PathGeometry _lineGeometry;
+        private readonly PathGeometry _remainingGeometry;
+        private Pen _remainingLinePen;
         private readonly PointRenderer _pointRenderer;
         private RouteLegSectionAnimation _animation;
         #endregion
